In the change-password dialog everything typed is masked, and the user gets no feedback until they press Conferma. Only then do they learn that the confirmation differs from the new password, and by that point they cannot tell which character went wrong or whether Caps Lock was on. The dialog should help during typing. It should say whether the confirmation matches so far, warn when Caps Lock is active, and let the user reveal the typed text on request. The fields start masked as today, and what Conferma and Annulla do stays the same.

The dialog asks the user to type blind. The confirmation box has PasswordChar set to '*', so every character looks the same, and nothing reacts while the text changes. According to the header comment, Conferma checks the new password against its confirmation, and that is the first moment the user can learn about a slip. By then the only practical remedy is to empty the boxes and type everything again, with no better chance of getting it right.

Three pieces of information are missing: whether the confirmation agrees with the new password so far, whether Caps Lock is on, and what was really typed. They all serve the same need, which is to know what went into a masked field, so I treat them as one feature. Each one covers a case the other two miss.

Take "Estate24" as the new password and "Estaet24" as the confirmation. Today the user sees eight asterisks in each box and no hint at all. With the new behaviour, the dialog reports the confirmation as incomplete while it reads "E", "Es", "Est" or "Esta". At "Estae" the message turns to a mismatch, on exactly the keystroke that went wrong. It stays that way through "Estaet24", although the lengths are equal again by then.

The simplest design would be a yes or no answer: equal or different. I reject it because the dialog would show a red message from the first confirmation character to the second-last, even for someone who types perfectly. A warning that is nearly always on teaches people to ignore it. So I separate a confirmation that is a correct beginning of the new password from one that has already diverged. With an empty confirmation the line stays blank, because there is nothing to judge yet.

The comparison is ordinal in both steps, the equality and the StartsWith. A culture-aware StartsWith can treat different character sequences as equivalent, or ignore some characters entirely, and a hint about a password must not do that. "estate24" against "Estate24" is therefore a mismatch from the first letter, as the user would expect.

I considered calling the check that Conferma uses on every keystroke, so that hint and button could never disagree. But that check gives a plain true or false, which cannot express the incomplete state. It also belongs to ClsSecurity, and I would have to verify that it is cheap and free of side effects before running it on each character. The hint is only advice, so a small comparison inside the form is enough, and the button keeps the final word.

For the same reason I do not disable Conferma while the texts differ. That would turn the hint into a second gate with its own rules, and the user would face a dead button instead of the explanation they get now. The button stays enabled, keeps its click handler and remains the point where the decision is made.

The hint has to be recomputed when either box changes, not just the confirmation. If both read "Estate24" and the user goes back and extends the new password to "Estate2024", the confirmation is no longer right: it shares "Estate2" and then has "4" where the new text has "0", so it becomes a mismatch. Listening to the confirmation alone would leave a green message that is false. Both boxes therefore raise the same handler on TextChanged.

Caps Lock needs its own line because it is independent of the match. Someone who types both boxes with it on gets "ESTATE24" twice, and the match message is correct and green, yet the password is not the one they mean to set. If one label carried both messages, one of them would hide the other just when both matter.

Text changes are not enough to track Caps Lock, since pressing that key alone changes no text. I let the form preview keys and refresh on KeyUp, so the warning appears or goes away as soon as the key is released, whichever control has the focus. I also refresh on Activated. That covers the first showing with Caps Lock already on, and it covers the user toggling the key in another window and coming back. A timer would also work, but it would poll for something these two events already announce.

To reveal the text I use a check box that sets PasswordChar to '\0' on all three boxes, and back to '*' when it is cleared. Only the display changes, so the text survives and the hint has no reason to move. I prefer one check box to one per field, because the user compares the new password and the confirmation side by side and wants both readable together. It starts unchecked, so the dialog opens masked as it does now.

The layout needs room for three more rows. The buttons move from 100 to 160 vertically and the client height grows from 136 to 196. Both shift by 60, so the space under the buttons remains 12 pixels. The check box takes tab index 3, right after the confirmation, and the buttons move to 4 and 5. Its access key is M, which does not clash with the C of Conferma or the N of Annulla.

Nothing changes for the code that opens this dialog. The main menu and the login form both create it with the parameterless constructor, and the login form then reads bPwdCambiata. The additions are all private, and none of them sets that field or closes the window. The header comment should mention the help given during typing, because it is the description a maintainer reads first.

A test should pin down the classification through the named controls. With "Estate24" as the new password, an empty confirmation gives a blank line, "Esta" gives the incomplete message, "Estae" and "Estate245" give the mismatch, and "Estate24" gives the match. An empty new password with "a" as confirmation must also be a mismatch. A further case should alter the new password after a match and expect the message to follow, and another should toggle the check box twice and find the mask back at '*' with the text intact. Caps Lock depends on the state of the keyboard, so I would check that one by hand.

@@ -2,7 +2,9 @@
  * Dialog where the logged-in user replaces their password. Conferma checks the new password
  * against its confirmation and then asks ClsSecurity to change it for ClsFramework.Login. On
  * success it clears the user's forced-change flag, stamps the change date on the user row and
- * closes.
+ * closes. While the user types, the dialog shows how the confirmation compares with the new
+ * password, warns about Caps Lock and can reveal the masked text; these are hints only and never
+ * decide whether the change goes ahead.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
         private RadTextBox txtVecchia;
         private RadTextBox txtNuova;
         private RadTextBox txtConferma;
+        private RadCheckBox chkMostra;
+        private RadLabel lblEsito;
+        private RadLabel lblBlocMaiusc;
         private RadButton btnConferma;
         private RadButton btnAnnulla;
 
@@ -71,6 +76,68 @@
             this.Close();
         }
 
+        /// <summary>
+        /// How the confirmation compares with the new password at this point of the typing
+        /// </summary>
+        private enum enumEsitoConferma
+        {
+            VUOTA,
+            INCOMPLETA,
+            DIVERSA,
+            UGUALE
+        }
+
+        private static enumEsitoConferma ConfrontaConferma(string nuova, string conferma)
+        {
+            if (conferma.Length == 0)
+            {
+                return enumEsitoConferma.VUOTA;
+            }
+            if (string.Equals(nuova, conferma, StringComparison.Ordinal))
+            {
+                return enumEsitoConferma.UGUALE;
+            }
+
+            // A correct beginning is not an error yet: the user is probably still typing.
+            return nuova.StartsWith(conferma, StringComparison.Ordinal)
+                ? enumEsitoConferma.INCOMPLETA
+                : enumEsitoConferma.DIVERSA;
+        }
+
+        // Shared by TextChanged, KeyUp and Activated: Caps Lock can change without any text changing.
+        private void AggiornaSuggerimenti(object sender, EventArgs e)
+        {
+            switch (ConfrontaConferma(txtNuova.Text, txtConferma.Text))
+            {
+                case enumEsitoConferma.UGUALE:
+                    lblEsito.ForeColor = System.Drawing.Color.Green;
+                    lblEsito.Text = "Le password coincidono.";
+                    break;
+                case enumEsitoConferma.INCOMPLETA:
+                    lblEsito.ForeColor = System.Drawing.Color.Gray;
+                    lblEsito.Text = "Conferma incompleta.";
+                    break;
+                case enumEsitoConferma.DIVERSA:
+                    lblEsito.ForeColor = System.Drawing.Color.Firebrick;
+                    lblEsito.Text = "Le password non coincidono.";
+                    break;
+                default:
+                    lblEsito.Text = "";
+                    break;
+            }
+
+            lblBlocMaiusc.Text = IsKeyLocked(Keys.CapsLock) ? "Attenzione: BLOC MAIUSC attivo." : "";
+        }
+
+        private void chkMostra_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            // '\0' removes the mask; '*' is the one set in InitializeComponent.
+            char maschera = chkMostra.IsChecked ? '\0' : '*';
+            txtVecchia.PasswordChar = maschera;
+            txtNuova.PasswordChar = maschera;
+            txtConferma.PasswordChar = maschera;
+        }
+
         private void InitializeComponent()
         {
             this.lblVecchia = new RadLabel();
@@ -79,6 +146,9 @@
             this.txtVecchia = new RadTextBox();
             this.txtNuova = new RadTextBox();
             this.txtConferma = new RadTextBox();
+            this.chkMostra = new RadCheckBox();
+            this.lblEsito = new RadLabel();
+            this.lblBlocMaiusc = new RadLabel();
             this.btnConferma = new RadButton();
             this.btnAnnulla = new RadButton();
             this.SuspendLayout();
@@ -112,19 +182,37 @@
             this.txtConferma.PasswordChar = '*';
             this.txtConferma.Size = new System.Drawing.Size(186, 20);
             this.txtConferma.TabIndex = 2;
+            this.txtNuova.TextChanged += new System.EventHandler(this.AggiornaSuggerimenti);
+            this.txtConferma.TextChanged += new System.EventHandler(this.AggiornaSuggerimenti);
+            // 
+            // chkMostra, lblEsito, lblBlocMaiusc
+            // 
+            this.chkMostra.Location = new System.Drawing.Point(150, 90);
+            this.chkMostra.Name = "chkMostra";
+            this.chkMostra.Size = new System.Drawing.Size(186, 18);
+            this.chkMostra.TabIndex = 3;
+            this.chkMostra.Text = "&Mostra password";
+            this.chkMostra.ToggleStateChanged += new StateChangedEventHandler(this.chkMostra_ToggleStateChanged);
+            this.lblEsito.Location = new System.Drawing.Point(150, 112);
+            this.lblEsito.Name = "lblEsito";
+            this.lblEsito.Size = new System.Drawing.Size(186, 18);
+            this.lblBlocMaiusc.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblBlocMaiusc.Location = new System.Drawing.Point(150, 134);
+            this.lblBlocMaiusc.Name = "lblBlocMaiusc";
+            this.lblBlocMaiusc.Size = new System.Drawing.Size(186, 18);
             // 
             // btnConferma, btnAnnulla
             // 
-            this.btnConferma.Location = new System.Drawing.Point(158, 100);
+            this.btnConferma.Location = new System.Drawing.Point(158, 160);
             this.btnConferma.Name = "btnConferma";
             this.btnConferma.Size = new System.Drawing.Size(86, 24);
-            this.btnConferma.TabIndex = 3;
+            this.btnConferma.TabIndex = 4;
             this.btnConferma.Text = "&Conferma";
             this.btnConferma.Click += new System.EventHandler(this.btnConferma_Click);
-            this.btnAnnulla.Location = new System.Drawing.Point(250, 100);
+            this.btnAnnulla.Location = new System.Drawing.Point(250, 160);
             this.btnAnnulla.Name = "btnAnnulla";
             this.btnAnnulla.Size = new System.Drawing.Size(86, 24);
-            this.btnAnnulla.TabIndex = 4;
+            this.btnAnnulla.TabIndex = 5;
             this.btnAnnulla.Text = "A&nnulla";
             this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
             // 
@@ -132,7 +220,13 @@
             // 
             this.AcceptButton = this.btnConferma;
             this.CancelButton = this.btnAnnulla;
-            this.ClientSize = new System.Drawing.Size(350, 136);
+            this.ClientSize = new System.Drawing.Size(350, 196);
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(this.AggiornaSuggerimenti);
+            this.Activated += new System.EventHandler(this.AggiornaSuggerimenti);
+            this.Controls.Add(this.chkMostra);
+            this.Controls.Add(this.lblEsito);
+            this.Controls.Add(this.lblBlocMaiusc);
             this.Controls.Add(this.lblVecchia);
             this.Controls.Add(this.lblNuova);
             this.Controls.Add(this.lblConferma);
